A reply to the key exchange timer request gives callers only a raw number of seconds, where 0 means that churning is off. Every caller has to know that rule and handle it, and one that forgets will treat 0 as an interval of no length. A newly built reply also holds 0, so an unanswered request can look like a link with churning disabled. Let callers ask directly whether churning is on and what the interval is as a duration, and let a send result say when the OLT really reported churning as disabled. Existing timer values and the message layout must stay as they are.

The response keeps its timer as a plain ushort, and the Timer property hands that number straight back. Zero is special because it turns churning off, but the type does nothing with that fact: the comment in the setter itself says that the meaning is carried only by the field description. Code that reads Timer and schedules or displays something from it has to repeat the comparison with 0. If it forgets, it gets a zero-length interval, which suggests constant key exchange when the truth is none at all.

There is a second trap in the constructor, which sets the timer to 0 so that a fresh response reads as churning disabled until something fills it in. That default is reasonable, but it means the same value stands for both "the OLT said disabled" and "nothing has been received". Looking at the response object alone, I can't separate the two. The typed SendResult is the natural place to do so, because it has the outcome of the exchange as well as the response.

I want the rule about 0 stated once, in the response class. A named constant, ChurningDisabledTimer, holds the value, and the constructor uses it so that the default says what it means. IsChurningEnabled compares Timer with it. KeyExchangeInterval returns a nullable TimeSpan, which is null when churning is off and otherwise the timer in seconds. I prefer null to TimeSpan.Zero here because zero would carry the same ambiguity into a new type, whereas a nullable value makes the caller deal with the disabled case.

The alternative is to change Timer itself, to a TimeSpan or a nullable number. That would break callers: the Set message's conversion builds one of these responses with the parameterless constructor and then assigns Timer directly from its own Timer. So Timer remains a ushort with an unrestricted setter, and the new properties are read-only views over it. I also leave out a setter on the interval, since it would need decisions about fractions of a second and about durations too long for a ushort, and reading a reply raises neither question.

With concrete values, a reply whose Timer is 3600 gives a caller just the number 3600 today. With the new properties IsChurningEnabled is true and KeyExchangeInterval is one hour. A reply whose Timer is 0 gives 0 today; then IsChurningEnabled is false and KeyExchangeInterval is null. The largest value, 65535, becomes 18 hours, 12 minutes and 15 seconds, so nothing at the top of the range needs special care.

On SendResult I add IsChurningDisabled, which is true only when IsSuccess holds and the response reports churning as off. For a successful exchange with Timer 0 it is true, and with 3600 it is false. For a failed exchange it is false, even if the response still has its initial 0. Checking IsSuccess first also means that Response, with its cast, is not touched after a failure. The property deliberately answers one narrow question: false does not prove that churning is on, and the comment has to say so by naming the failure case, or someone will read it as the opposite of IsChurningEnabled.

The setter comment about 0 stops being true once the class interprets that value, so it needs rewording; the absence of a range check is still worth stating there. None of this adds stored state, since both response properties are computed from Timer on each read. Packing and unpacking should therefore be unaffected, and the constant has the same value that the constructor assigns now. The generic interface probably works from its explicit field descriptors and so would not pick up the new properties by itself.

A test should pin a fresh response as not enabled with a null interval, then set Timer to 1, 3600 and 65535 and check the exact durations, and set it back to 0 to confirm that the answers follow the current value. For SendResult, the cases that matter are a success with 0, a success with a nonzero timer, and a failure whose response was never filled in. The last one is the reason the property exists, so it is the one I would least like to leave out.

@@ -263,6 +263,18 @@
                     return (GetTelbezoKeyExchangeTimerLegacyResponse) base.Response;
                 }
             }
+
+            /// <summary>
+            /// True only when the OLT answered and reported churning as off. After a failed exchange
+            /// this is false, because Response may still hold its default timer of 0.
+            /// </summary>
+            public bool IsChurningDisabled
+            {
+                get
+                {
+                    return IsSuccess && !Response.IsChurningEnabled;
+                }
+            }
         }
         #endregion
     }
@@ -284,6 +296,10 @@
         /// </summary>
         private ushort timer;
         /// <summary>
+        /// The Timer value that turns churning off.
+        /// </summary>
+        public const ushort ChurningDisabledTimer = 0;
+        /// <summary>
         /// Constructs a new, mostly empty GetTelbezoKeyExchangeTimerLegacyResponse. You will need to fill in any required fields.
         /// </summary>
         public GetTelbezoKeyExchangeTimerLegacyResponse()
@@ -291,7 +307,7 @@
             // Non-null default so Unpack can fill the address in place.
             targetLink = new MacAddress();
             // A fresh response reads as churning disabled until Unpack or a caller sets Timer.
-            timer = 0;
+            timer = ChurningDisabledTimer;
             return;
         }
 
@@ -330,9 +346,35 @@
             }
             set
             {
-                // Any ushort is accepted with no range check; the meaning of 0 (disabled) is
-                // carried only by the field description.
+                // Any ushort is accepted with no range check; IsChurningEnabled and
+                // KeyExchangeInterval interpret 0 as disabled.
                 timer = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets whether Timer asks for periodic key exchanges. A response that was never filled in
+        /// also reads as <c>false</c>; SendResult.IsChurningDisabled tells the two apart.
+        /// </summary>
+        public bool IsChurningEnabled
+        {
+            get
+            {
+                return Timer != ChurningDisabledTimer;
+            }
+        }
+
+        /// <summary>
+        /// Gets the time between key exchanges, or <c>null</c> when churning is disabled.
+        /// </summary>
+        public TimeSpan? KeyExchangeInterval
+        {
+            get
+            {
+                if (!IsChurningEnabled) {
+                    return null;
+                }
+                return TimeSpan.FromSeconds( Timer );
             }
         }
 
